When the port submodules under a parent are refreshed, one submodule that fails to update stops the whole run. Every submodule after it in the list keeps its old name and description, although nothing may be wrong with it, so the parent ends up half refreshed.

A failing submodule should only cost its own update: the others must still be refreshed, in the same order. The caller must still get an exception when something failed, the first one raised, but only after every submodule has been tried. The error log should show which submodules failed and how many.

The loop in UpdateModuleList walks moduleJArray in order and hands each element to ModuleService.UpdateModule together with the caller's param. Nothing surrounds that call, so an exception from it leaves the foreach, the do block and the method in one step. Modules before the failing one are already updated, and modules after it are never attempted.

That matters because of what this method is for. As the comment above the loop says, all the modules share one base name and description from the same param. After an interrupted run, some ports under the parent carry the new description and others the old one, and the split depends only on where the bad module happens to sit in the list. A failure in the first element means nothing is refreshed; the same failure in the last element costs only that one.

Take a parent with three modules, A, B and C, where UpdateModule throws an InvalidOperationException for B. Under the present lines A is updated, B throws, C is never passed to the service, and the exception goes to the caller; the closing debug line "修改完成" is not written. Under the new lines A is updated, B's exception is caught and logged with B's own data, C is updated, a count of 1 is logged, and then the same InvalidOperationException is thrown to the caller. "修改完成" is still not written, which is right, because the refresh is not complete.

The simplest alternative is to catch inside the loop, log, and carry on. I reject it because the caller would then see a normal return where today it sees an exception, and the method would finish with "修改完成" as if all had gone well. A partial failure has to stay visible to whoever asked for the refresh, so the exception must still come out, just later than it does now.

The next question is which exception to throw when several modules fail. An AggregateException would carry all of them, but it changes the type a caller receives even when only one module fails, and any catch for a specific type would stop matching. Throwing the first failure in list order gives the caller the same exception that would escape today. The later ones are not lost, since each is logged when it happens. With B failing on a TimeoutException and C on an InvalidOperationException, the log holds both and a count of 2, and the caller gets the TimeoutException.

I keep that first failure as an ExceptionDispatchInfo rather than a plain Exception. A bare throw of a stored exception would reset its stack trace to the end of UpdateModuleList and hide where the update really broke. Capture followed by Throw keeps the original trace. It lives in System.Runtime.ExceptionServices, so that needs a using, but no new dependency.

The try and catch go into a small private method, TryUpdateModule, which returns null on success and the exception otherwise. The loop then only does the bookkeeping: count the failure and remember the first. The log entry includes the module token written with Formatting.None, because the default text of a JObject spreads over several lines and is awkward to read in a log. I log the whole token rather than pick a field from it, since nothing here establishes which field identifies a module.

The early exits described at the top of the file do not change. A failed request, a result that is not a JArray, or an empty list still breaks out of the do block. The two new locals are declared before that block, so on those paths the first failure stays null, nothing is thrown, and the method goes on to "修改完成" as it does today. The header comment and the method's summary do need to say that all modules are tried and when the exception appears, because that timing is now part of how the method behaves.

Two consequences deserve thought. If the cause is common to every module, such as an unreachable backend, each one is now tried and fails in turn, so the call takes longer and logs one error per module. I accept that, because the loop cannot tell a shared cause from a local one. The other is that param is still the same object for every call. If the port submodule A service writes to it and then throws halfway, the next module would see that state. It probably only reads param, but that should be checked; I leave the sharing alone because successful calls share it in the same way already.

A test should use a fake port submodule service that records its calls and throws for chosen modules. With the middle of three failing, it should see all three calls in list order and receive the very same exception instance. With two failing with different types, it should receive the first. With none failing, it should see three calls and no exception, and with an empty list no calls and no exception.

@@ -1,15 +1,19 @@
 /*
  * Fetches every port submodule under a parent and passes each one, together with the caller's
  * param, to the port submodule A service. The do/while(false) block runs once. A failed request, a
- * result that is not a JArray or an empty list breaks out with nothing updated.
+ * result that is not a JArray or an empty list breaks out with nothing updated. A port submodule
+ * that fails to update does not stop the ones after it; the first such failure is thrown to the
+ * caller once all of them have been tried.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -32,11 +36,16 @@
 
         /// <summary>
         /// 修改模块列表
+        /// Every module in the list is tried, even after one of them has failed. If any failed,
+        /// the exception of the first one in list order is thrown after the last module.
         /// </summary>
         /// <param name="param">{ParentId}</param>
         public void UpdateModuleList(JToken param)
         {
             log.Debug("修改PROFINET端口子模块列表...");
+            // Both stay untouched when the block below breaks out before the loop.
+            ExceptionDispatchInfo firstFailure = null;
+            int failedCount = 0;
             do
             {
                 string parentId = param.Value<string>("ParentId");
@@ -72,15 +81,52 @@
                 }
 
                 // Modules are updated in list order with the same param object, so all of them
-                // share one base name and description.
+                // share one base name and description. A failed module is remembered and the loop
+                // goes on, so the modules after it do not keep their old values.
                 foreach (JToken moduleJToken in moduleJArray)
                 {
-                    ModuleService.
-                        UpdateModule(param, moduleJToken);
+                    Exception failure = TryUpdateModule(param, moduleJToken);
+                    if (failure == null)
+                    {
+                        continue;
+                    }
+
+                    failedCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(failure);
+                    }
                 }
 
             } while (false);
+            if (firstFailure != null)
+            {
+                log.Error("未能成功修改的PROFINET端口子模块数量: {0}", failedCount);
+                // Throws the original exception with its own stack trace.
+                firstFailure.Throw();
+            }
             log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 修改单个模块
+        /// </summary>
+        /// <param name="param">The caller's param, shared by all modules.</param>
+        /// <param name="moduleJToken">The module to update.</param>
+        /// <returns>null on success, otherwise the exception that stopped the update.</returns>
+        private Exception TryUpdateModule(JToken param, JToken moduleJToken)
+        {
+            try
+            {
+                ModuleService.
+                    UpdateModule(param, moduleJToken);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "未能成功修改PROFINET端口子模块: {0}", moduleJToken.ToString(Formatting.None));
+                return ex;
+            }
         }
 
         /// <summary>
